DictionaryEx states the same facts about its key list several times over. Each index getter works out for itself which positions are valid, in two different spellings, and one checks the range and then calls another that checks it again. The copying constructor replaces a list that already exists, and Remove carries a flag around its only real step. A change to the index rules would have to be made in four places and could easily miss one. Make this logic simple and stated once. Results, exceptions and key order must stay exactly as they are for every caller.

The class pairs a dictionary with mList, and four members take a position: GetTryValue, GetTryKey, GetValue and GetKey. All four contain their own range test. GetTryValue and GetTryKey write it as index >= 0 && index < mList.Count, while GetValue and GetKey write the negative form, index < 0 || index > mList.Count - 1. The two spellings mean the same thing, but a reader has to work that out each time.

GetTryValue shows the problem most clearly. It tests the range and then, in the same condition, calls GetTryKey, whose first act is to test the same range again. The outer test can never change the outcome, because GetTryKey already answers false for anything it would reject. GetValue goes further and repeats the whole of GetTryValue: range test, key read, null check, dictionary lookup.

So I want one member to own the question of which positions exist, and GetTryKey is the natural one. It already returns both the answer and the key, and GetTryValue already leans on it. The chain then becomes short: GetTryKey decides, GetTryValue adds the null check and the lookup, and GetValue and GetKey turn a false answer into a default. A separate range helper would also remove the repetition, but it would leave each getter reading mList by itself after asking, which is the part GetTryKey already does.

I consider building GetValue on GetKey, since both return a plain value, and reject it. GetKey gives default(TKey) for a bad position, and for an int key that is 0, which can be a real key. GetValue with an out-of-range index would then look up key 0 and could hand back its value. The program does use this class with int keys, so the danger is practical. The bool from GetTryValue keeps "no such position" apart from "the key happens to be 0".

A null mList needs care. The field is public and assignable, and GetValue and GetKey both begin by returning default when it is null. GetTryKey and GetTryValue have no such check: with a null list they throw a NullReferenceException for index 0, and return false for -1 because the first half of the condition stops them. Moving the null check into GetTryKey would be tidier, but it would turn that exception into a quiet false. I keep the check in the two members that promise it today, as the first operand before the call, so all four behave as they do now with a null list.

The order inside GetTryKey matters for the same reason. I turn the condition round so that the failing case leaves early, and it must still look at index < 0 before it touches mList.Count. Written as index < 0 || index >= mList.Count, a negative index never reaches the list, just as before.

Take a dictionary of three keys and ask GetValue for index 3. Today 3 > 3 - 1 holds and it returns default(TValue). Afterwards GetTryValue asks GetTryKey, 3 >= 3 holds, both answer false, and GetValue returns default(TValue). For index 2, today 2 > 2 is false and mList[2] is read; afterwards 2 >= 3 is false and the same mList[2] is read, so GetKey(2) still gives the third key. Index -1 ends in default on both routes.

There is one odd corner where GetTryValue and GetValue differ in how they reach their result. Since mList is public, it can hold a key that the dictionary does not. GetTryValue ignores the result of base.TryGetValue and returns true with a default value, whereas GetValue sees the failed lookup and falls through to default(TValue). Once GetValue goes through GetTryValue it gets true and returns the value that TryGetValue set, which is default(TValue) as well. I leave the true from GetTryValue alone, because correcting it would change what a caller receives. A null key in the list makes GetTryValue return false, so GetValue again yields default.

The constructor that copies a dictionary has a smaller repetition of the same kind. The field mList is declared with its own new List<TKey>(), and field initializers run before any constructor body, so an empty list is already there when the body starts. The body then makes a second empty list and fills that one. Filling the first gives the same keys in the same order, and a short comment on the field says that this list serves every constructor, so nobody feels obliged to create it again.

Remove stores the result of base.Remove in a local, wraps the list upkeep in a test of it and returns it at the end. Leaving with false as soon as the dictionary had nothing to remove lets the one real step stand at the top level, in the same shape GetTryKey takes. A second Remove of the same key, such as "b", gets false from base.Remove in both forms and never touches mList. A first Remove of "b" still runs FindIndex with the dictionary's own Comparer, removes that position and returns true. The explanation of why Comparer is used stays true and stays beside the call.

The comments need to follow the code. The remark in GetValue about index 3 and -1 describes behaviour callers rely on, so it belongs above the member once the range test is gone from its body. GetTryKey should say that it decides which positions are valid, and GetValue and GetKey should say why they still look at mList themselves. Without that last remark, the null check would look like a leftover and someone would probably remove it.

Nothing changes for callers at compile time: every signature keeps its name, parameters and return type, and mList stays public and writable. The serializers that walk a dictionary by position with GetValue(i) get the same values. The extra method calls replace comparisons that were being made anyway, and GetTryValue actually does one range test fewer than today, so I see no cost worth weighing.

Tests should pin the edges that this touches. With three keys, all four getters deserve a check at -1, 0, 2 and 3. An int-keyed dictionary that contains key 0 should give default from GetValue at an out-of-range index, which guards against the GetKey shortcut I reject. A null mList should give default from GetValue and GetKey and still throw from GetTryKey at index 0. Copying a dictionary should list its keys in enumeration order, and removing a key under a custom comparer should drop it from the list.

@@ -12,6 +12,9 @@
 {
     public class DictionaryEx<TKey, TValue> : Dictionary<TKey, TValue>
     {
+        /// <summary>
+        /// Keys in insertion order. The list created here serves every constructor.
+        /// </summary>
         public List<TKey> mList = new List<TKey>();
 
         public DictionaryEx() : base() { }
@@ -23,7 +26,6 @@
         /// </summary>
         public DictionaryEx(Dictionary<TKey, TValue> value) : base(value)
         {
-            mList = new List<TKey>();
             mList.AddRange(value.Keys);
         }
 
@@ -38,16 +40,16 @@
 
         public new bool Remove(TKey tkey)
         {
-            bool value = base.Remove(tkey);
+            if (!base.Remove(tkey))
+            {
+                return false;
+            }
 
-            if (value)
-            {
-                // Matches with the dictionary's own Comparer, so a key removed under a custom
-                // equality is found in the list too; while mList mirrors the dictionary, the
-                // search finds it.
-                mList.RemoveAt(mList.FindIndex(key => Comparer.Equals(key, tkey)));
-            }
-            return value;
+            // Matches with the dictionary's own Comparer, so a key removed under a custom
+            // equality is found in the list too; while mList mirrors the dictionary, the
+            // search finds it.
+            mList.RemoveAt(mList.FindIndex(key => Comparer.Equals(key, tkey)));
+            return true;
         }
 
         public new TValue this[TKey tkey]
@@ -73,7 +75,7 @@
         public bool GetTryValue(int index, out TValue value)
         {
             TKey ikey;
-            if (index >= 0 && index < mList.Count && GetTryKey(index, out ikey) && ikey != null)
+            if (GetTryKey(index, out ikey) && ikey != null)
             {
                 base.TryGetValue(ikey, out value);
                 return true;
@@ -82,52 +84,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides which indexes are valid for all the index getters: 0..Count-1 of mList. Any
+        /// other index gives false and default.
+        /// </summary>
         public bool GetTryKey(int index, out TKey value)
         {
-            if (index >= 0 && index < mList.Count)
-            {
-                value = mList[index];
-                return true;
-            }
-            else
+            if (index < 0 || index >= mList.Count)
             {
                 value = default(TKey);
                 return false;
             }
+            value = mList[index];
+            return true;
         }
 
+        /// <summary>
+        /// Out-of-range indexes return default instead of throwing: with three keys, index 3 or
+        /// -1 gives default(TValue). A null mList also gives default; it is checked here because
+        /// GetTryValue does not allow for it.
+        /// </summary>
         public TValue GetValue(int index)
         {
-            if (mList == null)
-            {
-                return default(TValue);
-            }
-            // Out-of-range indexes return default instead of throwing: with three keys, index 3 or
-            // -1 gives default(TValue).
-            if (index < 0 || index > mList.Count - 1)
-            {
-                return default(TValue);
-            }
-            TKey tkey = mList[index];
             TValue value;
-            if (tkey != null && base.TryGetValue(tkey, out value))
-            {
-                return value;
-            }
-            return default(TValue);
+            return mList != null && GetTryValue(index, out value) ? value : default(TValue);
         }
 
+        /// <summary>
+        /// Out-of-range indexes return default(TKey) instead of throwing. A null mList also gives
+        /// default; it is checked here because GetTryKey does not allow for it.
+        /// </summary>
         public TKey GetKey(int index)
         {
-            if (mList == null)
-            {
-                return default(TKey);
-            }
-            if (index < 0 || index > mList.Count - 1)
-            {
-                return default(TKey);
-            }
-            return mList[index];
+            TKey key;
+            return mList != null && GetTryKey(index, out key) ? key : default(TKey);
         }
 
         public new void Clear()
